The boxes behind the help menu's right-click menu button can mislead. The result box always carries the information icon, even if the entry did not go in or come out. The question before removal accepts a bare Enter as Yes. The install result has a different window title from the other two boxes.

Give all three boxes the title "Right-click menu" and make No the default answer for removal. If the menu is not in the intended state afterwards, show a warning icon and add a sentence saying whether the entry is there. Successful results otherwise keep their text and icon.

The button does two jobs. When the entry is already in the right-click menu, the user is asked whether to take it back out, and a Yes calls RemoveContextMenu. Otherwise InstallContextMenu runs straight away. Both calls hand back a text, and that text goes into a message box with MessageBoxImage.Information written in as a fixed value. Nothing looks at the menu once the call has returned, so the box has the same calm look whether or not the change took.

That sits badly with the comment above the handler, which promises to read back what is actually on the menu instead of assuming anything. The promise is only useful if it also covers the moment after the change. The returned text probably mentions a failure when there is one, but an information icon invites people to dismiss the box unread, and I don't want to depend on wording that is decided elsewhere.

I could inspect the returned text for words that sound like failure, but that would tie this window to phrases it does not own and would break the first time somebody rewords them. Changing the two calls to return a success flag reaches beyond a help window. MainWindow.ContextMenuInstalled() already answers the right question, so I ask it again after the call and compare the answer with what the click was meant to achieve. Both directions need the same comparison, so it belongs in one small helper, ShowMenuOutcome, which takes the message and whether the entry should now be there.

Take a removal where the returned text is "Done." but the entry is still present. Today the user sees "Done." with the information icon. With the helper, installed is true and wantInstalled is false, so the box shows the warning icon and "Done." followed by a blank line and "The entry is still in your right-click menu." If the entry really is gone, both values are false and the user sees "Done." with the information icon, exactly as now. Installing mirrors this: if the entry is missing afterwards, the added sentence is "The entry is not in your right-click menu."

The removal question has a separate weakness. It is a Yes/No box with no default result given, so the first button, Yes, has the focus and a stray Enter removes the entry. Someone who clicked only to check that the entry was there can lose it that way. Passing MessageBoxResult.No as the default makes removal a deliberate choice. The wording and the question icon can stay, and so can the test that anything other than Yes returns early; with the new default, Enter simply lands on that early return.

The titles are the last loose end. The question and the removal result say "Right-click menu", while the install result uses the entry's own label, so one button appears to speak for two features. I prefer the neutral title for all three, because it fits both directions. A constant holds it, since the question and the helper both need it and a repeated literal is how the titles could drift apart again.

One assumption still has to be checked: that ContextMenuInstalled() sees the result of either call as soon as that call returns. It probably does, since the calls return a finished message. If either one completed its work later, the warning would appear too early. It is also worth checking that the method reports the same entry that installing writes and removing deletes. The helper only chooses how the result is presented; it neither retries nor undoes anything, so a wrong answer there would cost a misleading box and no further change to the menu.

A test should pin down the four combinations of wanted and actual state: the two matching ones keep the returned text and the information icon, and the two mismatched ones get the warning icon and the right sentence. By hand I would also press Enter on the removal question and confirm that the entry survives, then read the title on each of the three boxes. The help window is opened with ShowDialog from two places, and neither is affected, because the constructor keeps its signature.

@@ -13,6 +13,9 @@
     /// </summary>
     public partial class HelpWindow : Window
     {
+        // Shared by every box the right-click menu button shows, whichever way it goes.
+        private const string RightClickMenuTitle = "Right-click menu";
+
         private readonly MainWindow _main;
 
         public HelpWindow(MainWindow main)
@@ -28,6 +31,26 @@
             var hotkey = _main.CaptureHotkeyText();
             HotkeyText.Text = hotkey;
             HotkeyText2.Text = hotkey;
+        }
+
+        /// <summary>
+        /// Shows what came of a right-click menu change. The menu is read again here, so the
+        /// icon follows what is really on it and not what the change was meant to do.
+        /// </summary>
+        private void ShowMenuOutcome(string message, bool wantInstalled)
+        {
+            var installed = MainWindow.ContextMenuInstalled();
+            var icon = MessageBoxImage.Information;
+            if (installed != wantInstalled)
+            {
+                // Say plainly where the menu stands, whatever the message says.
+                message += installed
+                    ? "\n\nThe entry is still in your right-click menu."
+                    : "\n\nThe entry is not in your right-click menu.";
+                icon = MessageBoxImage.Warning;
+            }
+
+            System.Windows.MessageBox.Show(this, message, RightClickMenuTitle, MessageBoxButton.OK, icon);
         }
 
         private void ChangeHotkey_Click(object sender, RoutedEventArgs e)
@@ -47,7 +70,8 @@
 
         /// <summary>
         /// One button, one decision. It reads back what's actually on the menu instead of
-        /// assuming anything.
+        /// assuming anything: before the change to pick the direction, and again afterwards to
+        /// see whether it took. Removal has to be chosen, so No is the default answer.
         /// </summary>
         private void InstallSendTo_Click(object sender, RoutedEventArgs e)
         {
@@ -57,19 +81,19 @@
             {
                 var go = System.Windows.MessageBox.Show(this,
                     "“Add to ZalveMex” is already in your right-click menu.\n\nTake it back out?",
-                    "Right-click menu", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    RightClickMenuTitle, MessageBoxButton.YesNo, MessageBoxImage.Question,
+                    MessageBoxResult.No);
                 if (go != MessageBoxResult.Yes) { return; }
 
                 var r = _main.RemoveContextMenu();
-                // Shows whatever text RemoveContextMenu returns.
-                System.Windows.MessageBox.Show(this, r, "Right-click menu", MessageBoxButton.OK,
-                    MessageBoxImage.Information);
+                // Shows the text RemoveContextMenu returns, checked against the menu itself.
+                ShowMenuOutcome(r, wantInstalled: false);
                 return;
             }
 
-            // Not installed, so it installs and shows the returned message.
+            // Not installed, so it installs and shows the returned message, checked the same way.
             var message = _main.InstallContextMenu();
-            System.Windows.MessageBox.Show(this, message, "Add to ZalveMex", MessageBoxButton.OK, MessageBoxImage.Information);
+            ShowMenuOutcome(message, wantInstalled: true);
         }
 
         private void Close_Click(object sender, RoutedEventArgs e) => Close();
